A dragon leaping at a flying ball follows it however far it goes. The chase ends only when the ball is caught or stops flying, so a long throw can pull the dragon right across the scene. Whoever starts a catch should be able to say how far the dragon may go from its starting spot and how long it waits there for the ball to come back. When that wait runs out, it should look mad and return, and finalizing instantly after that must not hand it the ball. Catches started without a limit must behave as they do now.

The header comment states the present contract: the chase ends when the ball is caught or leaves its flying model. Nothing relates the dragon's position to the spot it leapt from. Each Update takes the offset from hands to target, cuts it to the step for the frame and adds the result to the game position with gp += deltaNorm. As long as the ball flies and stays uncaught, the dragon keeps going.

That is fine for a ball thrown nearby, but the distance covered is decided entirely by the ball. At 90 units per second the dragon crosses a lot of ground in a short time, and the params object carries only m_Object, so the code that starts the catch has no way to say that a given throw is too far to follow.

The params class is the natural home for the limit, because it already describes one particular chase. I know that PandoraBallFlyPlacementModel builds it from a single DynamicObject, and that UniversalCatchPlacementModel is registered as "BallCatching" in two places. So the one-argument constructor has to stay, and the new values come through a second constructor that chains to it. A fixed constant in the model would be shorter, but it would change every existing catch and force one distance on all of them.

For the behaviour at the limit I see two choices: give up the moment the dragon reaches it, or hold there for a while. Giving up at once looks abrupt when a ball swings out and comes straight back, so I prefer holding, with a patience in seconds set by the caller. A patience of zero still gets close to the abrupt version for anyone who wants it.

Holding means limiting the position and not just stopping. LimitToReach takes the position the step would lead to, measures its x and y offset from m_GamePosition and, if that is longer than m_MaxReach, scales it back onto the circle. Because the steering continues, a dragon at the limit slides round the circle towards the side where the ball is, instead of freezing where it first touched the edge. Depth passes through untouched: the limit is about how far the leap goes across the picture, and z only brings the dragon to the ball's depth.

Take a start at (0, 0, 0), hands at (0, 1, 0), a target resting at (10, 1, 0) and frames of 0.02 s, so a full step is 1.8. Today the dragon's x runs 1.8, 3.6, 5.4, 7.2, 9.0 and then 10.0, where the last gap of 1.0 is closed in one frame. With a reach of 5 and a patience of 0.5, the first two steps are the same, the third wants 5.4 and lands on 5.0, and x then stays there. m_EdgeTime grows by 0.02 each held frame, and a little over half a second later the dragon gives up and goes home.

Now suppose that while the dragon holds at x = 5.0 the ball turns back, so that the target sits at (4, 1, 0). The gap is 1.0, less than a full step, so the dragon moves to x = 4.0. That is inside the limit, so m_EdgeTime goes back to zero and the chase carries on as if it had never been held. The patience therefore counts time in a row at the edge, not a total over the whole chase, which is what someone setting it would expect.

The order inside Update matters. The time check goes after the block that handles a catch and before the next step is computed. A dragon stopped at the limit may still have its hands close enough to the ball, and that should count as a catch even when the patience is zero. Counting the time while limiting the step and testing it only on the following Update gives the hands that chance.

Giving up on a distant ball should look the same as giving up on one that has stopped flying: the Mad expression after 0.5, then ReturnToPlace. I move those two actions into a GiveUp method and call it from both endings, so the two cannot drift apart. ReturnToPlace sets m_Returning itself, so the new ending needs no extra protection against running twice.

There is one real difference between the endings. When the dragon gives up on reach, the ball is probably still in the air. InstantFinalization mounts the ball whenever the hands are empty, so finalizing during the return would put the ball into the hands of a dragon that had just abandoned it. I record the reason in m_OutOfReach and skip the mount only then. The older ending keeps its present result there, odd as it may be, because changing it is a separate question. Finalizing while the dragon is merely waiting at the limit also still mounts the ball, since the chase has not been lost yet.

With the one-argument constructor both new values are zero. LimitToReach then returns the position it was given and keeps m_EdgeTime at zero; zero is not greater than a patience of zero, so the new ending cannot trigger and m_OutOfReach stays false. Existing catches therefore get exactly the same positions and endings. What remains to be checked, before anyone passes a limit, is how the ball's own flight model copes with a catcher that turns back while it is still flying; probably it just flies on.

A test should pin down the unlimited case first: the same sequence of positions as today for a far target. Then, with a limit, that the x and y distance from the start never exceeds it beyond rounding, that z still moves, that coming back inside resets the wait, and that the return starts only after the patience has passed. Two more cases are worth having: a ball just past the limit but within the hands' grasp is caught with zero patience, and InstantFinalization after giving up on reach leaves the hands empty.

@@ -1,16 +1,31 @@
 /*
  * Makes a dragon leap at a flying ball and catch it. The params object names the ball, and
  * Construct records the dragon's game position. Each Update moves the dragon so its hands close on
- * a point above the ball. The chase ends when the ball is caught or leaves its flying model, and
- * either ending tweens the dragon back to the recorded spot and then creates "Stand".
+ * a point above the ball. The params can also limit how far from that position the dragon may go.
+ * The chase ends when the ball is caught, leaves its flying model or stays beyond that limit for
+ * too long, and every ending tweens the dragon back to the recorded spot and then creates "Stand".
  */
 using UnityEngine;
 public class LeviathanInertionCatchPlacementModelParams : PlacementModelBaseParams
 {
     public DynamicObject m_Object;
+    /// <summary>
+    /// Farthest the dragon may go from its start position, in x and y. Zero or less means no limit.
+    /// </summary>
+    public float m_MaxReach;
+    /// <summary>
+    /// Seconds the dragon waits at the limit for the ball to come back before it gives up.
+    /// </summary>
+    public float m_EdgePatience;
     public LeviathanInertionCatchPlacementModelParams(DynamicObject obj)
     {
         m_Object = obj;
+    }
+    public LeviathanInertionCatchPlacementModelParams(DynamicObject obj, float maxReach, float edgePatience)
+        : this(obj)
+    {
+        m_MaxReach = maxReach;
+        m_EdgePatience = edgePatience;
     }
 }
 public class UniversalCatchPlacementModel : PlacementModelBase
@@ -23,6 +38,15 @@
     /// Set once the return starts, so Update stops steering and cannot catch or give up twice.
     /// </summary>
     protected bool m_Returning;
+    /// <summary>
+    /// Seconds in a row that the reach limit has held the dragon back.
+    /// </summary>
+    protected float m_EdgeTime;
+    /// <summary>
+    /// Set when the chase ends because the ball stayed out of reach, so InstantFinalization does not
+    /// take it after all.
+    /// </summary>
+    protected bool m_OutOfReach;
     public override void Construct()
     {
         DynamicPosition dp = m_Parent.GetComponent<DynamicPosition>();
@@ -59,11 +83,7 @@
         // face and a return.
         if (!(prm.m_Object.GetComponent<BehaviourModelBase>().GetCurModel() is PandoraBallFlyPlacementModel))
         {
-            m_Parent.Run<CharacterEmotions>(delegate(CharacterEmotions e)
-            {
-                e.PlayExpressionDelayed(ExpressionType.Mad, 0.5f, false, false);
-            });
-            ReturnToPlace();
+            GiveUp();
             return;
         }
         Vector3 hands = GetHandsPosition();
@@ -84,6 +104,13 @@
             });
             SoundManager.Instance.CreateAudio(PandoraSounds.BallBounce, 0.0f, false, m_Parent.transform);
             ReturnToPlace();
+            return;
+        }
+        // The catch is tested first, so a ball the hands can touch from the limit still counts.
+        if (m_EdgeTime > prm.m_EdgePatience)
+        {
+            m_OutOfReach = true;
+            GiveUp();
             return;
         }
         Vector3 delta = target - hands;
@@ -97,9 +124,35 @@
         }
         DynamicPosition dp = m_Parent.GetComponent<DynamicPosition>();
         Vector3 gp = dp.GetGamePosition();
-        // Moving the whole dragon by the hands-to-ball offset brings the hands onto the target.
-        gp += deltaNorm;
+        // Moving the whole dragon by the hands-to-ball offset brings the hands onto the target,
+        // unless the reach limit holds the dragon back.
+        gp = LimitToReach(gp + deltaNorm);
         dp.SetGamePosition(gp);
+    }
+    /// <summary>
+    /// Pulls a position beyond the reach limit back onto it and counts how long that goes on. Only x
+    /// and y are limited, depth is left alone.
+    /// </summary>
+    protected Vector3 LimitToReach(Vector3 position)
+    {
+        LeviathanInertionCatchPlacementModelParams prm = (LeviathanInertionCatchPlacementModelParams)m_Parameters;
+        Vector2 offset = position - m_GamePosition;
+        if (prm.m_MaxReach <= 0.0f || offset.magnitude <= prm.m_MaxReach)
+        {
+            m_EdgeTime = 0.0f;
+            return position;
+        }
+        m_EdgeTime += Time.deltaTime;
+        offset = offset.normalized * prm.m_MaxReach;
+        return new Vector3(m_GamePosition.x + offset.x, m_GamePosition.y + offset.y, position.z);
+    }
+    protected void GiveUp()
+    {
+        m_Parent.Run<CharacterEmotions>(delegate(CharacterEmotions e)
+        {
+            e.PlayExpressionDelayed(ExpressionType.Mad, 0.5f, false, false);
+        });
+        ReturnToPlace();
     }
     protected void ReturnToPlace()
     {
@@ -113,13 +166,13 @@
         m_Parent.CreatePlacementModel("Stand");
     }
     /// <summary>
-    /// Skips the chase: mounts the ball at once unless the hands already hold something, snaps back
-    /// to the start and finalizes a new "Stand" model.
+    /// Skips the chase: mounts the ball at once unless the hands already hold something or the ball
+    /// was given up as out of reach, snaps back to the start and finalizes a new "Stand" model.
     /// </summary>
     public override void InstantFinalization()
     {
         LeviathanInertionCatchPlacementModelParams prm = (LeviathanInertionCatchPlacementModelParams)m_Parameters;
-        if (GetHands().GetMounted() == null)
+        if (!m_OutOfReach && GetHands().GetMounted() == null)
         {
             prm.m_Object.Run<BehaviourModelBase>(delegate(BehaviourModelBase b)
             {
